A VAR risk notification is published every time one arrives, even when it repeats the risk already in force, and an Off message goes out even when no VAR risk is on. Stream consumers then see transitions that never happened. Publish a VAR risk message only when the state really changes: a different risk type or team, or the end of an active risk.

UpdateVarRiskState builds an ActionType.VarRisk message with ActionSubtype.On straight away, and ClearVarRisk does the same with ActionSubtype.Off. Neither looks at what was announced before, because nothing here remembers it. The stream therefore mirrors incoming notifications, not the state of the risk. I want one On when a risk starts or changes its type or team, and one Off when it ends.

Take two calls in a row with the same risk type, not None, for TeamId.TeamOne, followed by two clears. Today that gives four messages: On, On, Off, Off. With the change it gives two: the first On and the first Off. If the second call names TeamId.TeamTwo instead, the two On messages both remain, since the team differs, and the result is On, On, Off. I do not put an Off between them, because a direct replacement has no Off today and consumers may rely on that.

The state to remember is the pair of risk type and team, so I keep it in one nullable tuple, _activeVarRisk, next to the risk methods. A plain VarRiskType field with None meaning "nothing active" looks simpler but is wrong: the existing check on VarRiskType.None shows that a risk can be switched on without a specific type, in which case it only goes out without a qualifier. With the nullable tuple, an active risk of type None with TeamId.None is still distinct from no risk at all, so its Off is published. Searching the stored messages for the latest VarRisk entry would avoid the field, but it would rebuild the type from qualifiers, which is roundabout for a simple comparison.

Both method signatures stay as they are, so LiveStreamAggregator keeps calling ClearVarRisk with a translated game time and the actual time. What it notices is that a redundant call no longer produces a message. The dropped repeat also takes its game time and actual time with it, so the published On keeps the time of the first notification, which is the moment the risk began. The contents of the messages that do go out are untouched, and Off still carries no team. One thing has to be checked: if a game value is ever restored from saved state without replaying its events, the field starts empty and a following clear would be silent. Probably games are built up from their events, in which case the field fills itself.

Tests should pin down that a repeated On with equal type and team registers one message, that changing only the type or only the team registers a second one, and that a clear without an active risk registers nothing. They should also cover On, Off, On with the same values giving three messages, which proves the clear resets the remembered pair, and a risk of type None being announced and then cleared.

@@ -189,6 +189,12 @@
     #region Risks
 
     /// <summary>
+    /// The VAR risk last published as On, or null when no VAR risk is active. A risk of type None
+    /// is still an active risk, so it is not the same as null.
+    /// </summary>
+    private (VarRiskType RiskType, TeamId TeamId)? _activeVarRisk;
+
+    /// <summary>
     /// Checks the no-team, team-one and team-two risk sets in that order; only a team whose set
     /// differs gets a new Risk message.
     /// </summary>
@@ -215,20 +221,30 @@
     }
         
     /// <summary>
-    /// Logs a VAR risk Off message that has no team and no qualifiers.
+    /// Logs a VAR risk Off message that has no team and no qualifiers. Nothing is logged when no
+    /// VAR risk is active.
     /// </summary>
     public void ClearVarRisk(GameTime gameTime, DateTime actualTimeUtc)
     {
+        if (_activeVarRisk is null)
+            return;
+
+        _activeVarRisk = null;
         ActionMessage message = Extensions.CreateMessage(ActionType.VarRisk, ActionSubtype.Off, gameTime, actualTimeUtc);
         LogCreatedMessage(message);
     }
 
     /// <summary>
     /// Logs a VAR risk On message for the team; a qualifier is added only when the risk type is not
-    /// None.
+    /// None. Repeating the active risk type and team logs nothing, while a different type or team
+    /// logs a new On message without an Off message in between.
     /// </summary>
     public void UpdateVarRiskState(VarRiskType varRiskType, TeamId teamId, GameTime gameTime, DateTime actualTimeUtc)
     {
+        if (_activeVarRisk == (varRiskType, teamId))
+            return;
+
+        _activeVarRisk = (varRiskType, teamId);
         ActionMessage message = Extensions.CreateMessage(ActionType.VarRisk, ActionSubtype.On, gameTime, actualTimeUtc, teamId);
         if (varRiskType != VarRiskType.None)
         {
